Pausing and resuming jobs can leave two copies of the same job running side by side. If the app pauses all jobs while a job's action is still in progress and resumes them before that action finishes, the resumed job calls the action again right away, so both calls run at once. Pausing also doesn't interrupt a job that is waiting out its interval; that stale loop lingers until the full interval passes. A paused job should stop waiting immediately, and no restart or replacement of a job should ever let two runs of its action overlap.

Each job's run loop is an `async void Start` that tags the job with a fresh `run` object. It awaits `job.Action()` and then `Task.Delay(job.Interval)`. It goes round again only while `job.Run` still equals its tag. `PauseAllJobs` and `CreateNewJob` stop a loop simply by setting `Run` to null, and `ResumeAllJobs` calls `Start` again on every job whose `Run` is null. Ownership is therefore only checked at the top of the loop and after an action returns false.

That causes two problems. First, a loop that is inside `Task.Delay` when it loses ownership keeps sleeping for the whole interval before it notices and exits. Second, a loop that is inside `await job.Action()` keeps running that action. A new loop started in the meantime calls `Action` immediately, with nothing stopping the two from running together.

The callers make this realistic. Pause and resume are tied to the activity's lifecycle and to page view models, and they can easily follow each other within seconds. Take a job whose action takes 8 seconds and whose interval is 30 seconds. Pause it at t=2 and resume it at t=4. Today the old call is still running until t=8, and the resumed loop starts a second call at t=4, so two calls overlap from 4 to 8. The old loop then sleeps out its 30-second interval, finds `Run` changed at t=38 and ends. After my change, the resumed loop waits until the old loop has really finished. The old call completes at t=8, its loop finds its wait already cancelled and finishes, and only then does the new loop call `Action`, at t=8.

To know when the previous loop has finished, each job gets an `Idle` task. `Start` creates a `TaskCompletionSource<bool>` for its own loop. Under the lock it swaps that task into `job.Idle` and keeps the one it replaces. The loop awaits that previous task before its first action, and it completes its own source in a `finally`. Because the source only ever gets `SetResult(true)`, waiting on it never rethrows an old loop's exception into the new one.

I chose this over storing the loop's own `Task` and awaiting it. That would mean turning `Start` into `async Task`. An exception from `Action` would then end up unobserved instead of surfacing the way an `async void` exception does today, and I don't want to change that. `Start` stays `async void`, and an exception from `Action` still propagates exactly as before. The `finally` sets the idle task first, so a later restart is not stuck forever. `Run` stays set after such an exception, just as it does today.

Waiting for the previous loop only works if the previous loop finishes promptly. A loop sitting in a 30-second delay would otherwise hold up the resumed job for the rest of that delay. So each loop also gets its own `CancellationTokenSource`, stored on the job as `Cancel`, and passes that token to `Task.Delay`. A new private `Stop` helper clears `Run`, cancels and drops the source, and becomes the single way a job is taken from its loop. `PauseAllJobs`, the replacement branch of `CreateNewJob`, the false-returning branch of the loop, and the start of `Start` itself all go through it. The loop catches `OperationCanceledException` around the delay and returns, which runs the `finally` and releases any waiting successor.

I keep `Run` as the ownership marker with the same type and meaning. That way `IsJobRunning` and the `Where(j => j.Run == null)` filter in `ResumeAllJobs` behave exactly as before, and a job that is waiting for its predecessor already reports as running. I deliberately do not dispose the token source in `Stop`. The loop still reads `cancel.Token` after being stopped, when an action returns true after a pause. A disposed source would throw there, while a cancelled one just makes `Task.Delay` return cancelled straight away. A source without a timer needs no disposal.

`CreateNewJob` replaces a job object with a new one of the same name. The overlap can happen there too, since the old action may still be running when the new job starts. Inside the lock, after stopping the old job, I copy `old.Idle` onto the new job. `Start` then treats it as the previous loop, so the new job's first action waits for the old one to finish.

For a brand-new job `Idle` is null. For a job resumed long after its loop ended, the previous task is already completed. In both cases the `await previous` either does not happen or completes synchronously, so `Action` still starts synchronously inside `CreateNewJob` or `ResumeAllJobs`, with the same timing callers see today.

A few edge cases need checking. If `Action` returns false, the loop stops the job under the lock only if it still owns it, as before, and this now also clears the token source. If `Stop` is called on a job whose `Run` is already null, it does nothing harmful, because `Cancel` is null and `?.` skips it. The reflection in the test session that clears the dictionary is unaffected, since the field name and type of `jobs` do not change.

A test should pin down the overlap case. Use an action that blocks on a gate and counts concurrent entries. Pause all jobs while it is blocked, resume them, and check that the count never goes above one and that the second call starts only after the gate opens. A second test should pin down the prompt stop. After a pause during a long interval, a resume should call the action again without waiting out the old interval. `IsJobRunning` should still be true right after the resume, as the driver tests expect.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace selvino.Helpers
@@ -8,6 +9,8 @@
     /// <summary>
     /// Named jobs that repeat: each run awaits Action, then waits Interval. A job stops when it is
     /// paused or when its Action returns false; ResumeAllJobs starts every stopped job again.
+    /// Pausing cuts short the wait, and a restarted or replaced job waits for its previous run to
+    /// finish, so the Action of one job never runs twice at once.
     /// </summary>
     public static class JobHelper
     {
@@ -21,6 +24,16 @@
             /// Set while a run loop belongs to the job; a loop that no longer owns it ends.
             /// </summary>
             internal object Run;
+
+            /// <summary>
+            /// Cancels the wait of the run loop that owns the job.
+            /// </summary>
+            internal CancellationTokenSource Cancel;
+
+            /// <summary>
+            /// Completes when the latest run loop of the job has ended.
+            /// </summary>
+            internal Task Idle;
         }
 
         private static readonly Dictionary<string, Job> jobs = new Dictionary<string, Job>();
@@ -34,7 +47,8 @@
             {
                 if (jobs.TryGetValue(job.Name, out var old))
                 {
-                    old.Run = null;
+                    Stop(old);
+                    job.Idle = old.Idle;
                 }
 
                 jobs[job.Name] = job;
@@ -57,7 +71,7 @@
             {
                 foreach (var job in jobs.Values)
                 {
-                    job.Run = null;
+                    Stop(job);
                 }
             }
         }
@@ -79,21 +93,64 @@
         private static async void Start(Job job)
         {
             var run = new object();
-            job.Run = run;
-            while (job.Run == run)
+            var cancel = new CancellationTokenSource();
+            var idle = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (jobs)
             {
-                if (!await job.Action())
+                Stop(job);
+                job.Run = run;
+                job.Cancel = cancel;
+                previous = job.Idle;
+                job.Idle = idle.Task;
+            }
+
+            try
+            {
+                if (previous != null)
                 {
-                    if (job.Run == run)
+                    await previous;
+                }
+
+                while (job.Run == run)
+                {
+                    if (!await job.Action())
                     {
-                        job.Run = null;
+                        lock (jobs)
+                        {
+                            if (job.Run == run)
+                            {
+                                Stop(job);
+                            }
+                        }
+
+                        return;
                     }
 
-                    return;
+                    try
+                    {
+                        await Task.Delay(job.Interval, cancel.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
                 }
+            }
+            finally
+            {
+                idle.SetResult(true);
+            }
+        }
 
-                await Task.Delay(job.Interval);
-            }
+        /// <summary>
+        /// Takes the job from its run loop and cuts short the loop's wait. Call while holding the lock on jobs.
+        /// </summary>
+        private static void Stop(Job job)
+        {
+            job.Run = null;
+            job.Cancel?.Cancel();
+            job.Cancel = null;
         }
     }
 }
